The envelope view loses the user's selection far too easily. As soon as a component is created, duplicated or removed in any zone, the whole selection is thrown away, even though the selected components still exist. If the component counts happen to stay equal while the order changes, the selection silently lands on different components.

The selection should stay with the components the user picked for as long as they exist, wherever they now sit. Only components that are really gone should drop out. When the selection changes this way, the highlighting in the view should follow it.

The selection in `_auswahl` is a list of keys, and `GebaeudebereichDaten.Kennung(zi, bi)` builds such a key from the position of the zone and the position of the component. A key therefore says where a component sits, not which component it is. Any change to the order or number of components can change what a stored key means, and nothing in the selection itself records which component was intended.

The parameter pass protects itself against this only coarsely. It joins the component counts of all zones into one string and compares that string with `_bauteilzahlen`. If the strings differ, and the previous one was not empty, the selection is replaced with an empty array. Otherwise the keys stay and are only filtered with `IstBekannteKennung`. So the check is too strict in one direction and too weak in the other.

Take a single zone with the component Ids 11, 12 and 13, where the user has selected 13, whose key is `Kennung(0, 2)`. When component 11 is removed, the count string goes from "3" to "2" and the present code empties the selection, although 13 still exists. With the new code the pass finds Id 13 at its new position, and the selection becomes `Kennung(0, 1)`.

The weak direction is worse, because it goes unnoticed. Start from the same three components with 12 selected, and suppose that 12 is removed and a new component 14 is appended before the next parameter pass. The Ids are now 11, 13 and 14, and the count string is still "3". The present code keeps `Kennung(0, 1)`, which now means 13, so whatever the user does next probably acts on the wrong component. The new code sees that 12 is gone and that 13 was already known before, and it drops the key.

The natural fix is to remember the component Id behind each key. One option is to store Ids whenever the selection is set, but `_auswahl` is a plain field, and another part of the class assigns it directly from `AnkerAuswahl` for a whole zone. Every such assignment would have to remember the Ids as well, and one forgotten place would bring the fault back.

I therefore keep a snapshot of all keys and their Ids, `_idJeKennung`, which is taken at every parameter pass. On the next pass the old snapshot translates each selected key into an Id, and the fresh one translates that Id into the current key. This works no matter who set the selection. It assumes that the keys were formed against the state of the last pass; code that alters `Stand` and sets `_auswahl` before the next pass would break that assumption, and this still has to be checked.

The translation itself goes into `MitgefuehrteAuswahl`, a static function without access to component state, public like `AnkerAuswahl`. It receives the selection, both snapshots and a flag saying whether positions may still be trusted, and it returns the new keys in the order of the old selection. This way the rules can be tested without rendering anything.

Not every Id can be relied on. I treat 0 as not yet assigned, because components that are not saved probably carry it. An Id that occurs more than once, before or now, does not identify a component either. In these cases the function falls back to the position, and only under the condition that the code uses today: the count string is unchanged, or the previous one was empty. That is why `_bauteilzahlen` stays in use, now as the condition for the fallback instead of the trigger for discarding everything.

The fallback also matters when saving replaces a temporary Id with a final one. Say the selected component has Id -1 before and Id 20 afterwards, at the same position and with equal counts. Id -1 is no longer found, but 20 was not known before either, so the key stays, just as it does today. Without this rule the selection could vanish on saving, which would be a step backwards. If the position now holds a different component that was already known, the key is dropped, because then the selection would clearly have slipped.

A moved key and a key kept by position cannot collide. A moved key points to a component whose Id existed before, while the fallback accepts a position only if its Id is unchanged or was unknown before. The result therefore needs no removal of duplicates. The filter with `IstBekannteKennung` still runs afterwards, so a key that does not resolve in the current state is removed as before.

The highlighting in the view needs attention as well. Today the parameter pass empties or trims `_auswahl` without touching `_ansichtWahl`, so the view keys of the earlier selection remain in place. The jump and `BeiAuswahl` each contain the same steps that map the selection with `Ansichtsschluessel` when the shown view has component ids. I put those steps into `AuswahlSamtAnsichtSetzen` and call it from all three places. The pass calls it only when the carried selection differs from the old one, so an ordinary parameter pass leaves both lists alone.

Jumps and clicks must behave as they do now. The jump still sets its selection only when it found components, and it still runs after the selection has been carried over, so it has the last word. `BeiAuswahl` still clears the gap area and the gap room. I do not clear these two in the parameter pass, since the pass does not clear them today either. The zone filter also stays as it is: if a selected component moves to another zone, its key follows, but I do not switch the filter, because the user chose it.

For the snapshot I need to walk all zones and components, and `AnkerAuswahl` already contains exactly that loop for anchors that name component ids. I move the walk into `KennungenMitIds`, which yields key and Id in zone order, then component order, and let both places use it. The signature and the order of the results of `AnkerAuswahl` stay the same, so the class part that selects a zone through it is unaffected. The cost is one pass over the components per parameter pass, plus two lookups when something is selected, which is small next to rebuilding the full table.

Tests should first pin down `MitgefuehrteAuswahl`: removal before and after the selected component, removal of the selected component itself, a swap of two components, and a move into another zone. Further cases are Id 0, duplicate Ids, a temporary Id replaced on saving, and the example in which one component leaves and another arrives while the count stays the same. One test at component level should remove a component above the selected one, then check that `Auswahl` holds the new key and that `Ansichtswahl` matches it when the shown view has component ids.

@@ -2,7 +2,8 @@
  * A Blazor component that shows the building envelope's components (Bauteile) for the whole
  * building or for one zone, and reports completeness messages and a summary mark to its parent.
  * Each parameter pass rebuilds the all-zones table, derives the visible table from the chosen
- * zone, trims or drops the selection, and handles a new jump request once. It then raises the
+ * zone, carries the selection over to the new state by component Id (keys are only positions),
+ * and handles a new jump request once. It then raises the
  * message and mark callbacks only when their values changed. _zone, _daten, _gesamt and _auswahl
  * are shared by rendering, jumps and selection handlers, and every change of _zone must be
  * followed by Sichtbilden so the shown table matches it. Rendering keeps two layers, components
@@ -45,6 +46,11 @@
         /// Holds a zone Id, not a list index; null means all zones.
         /// </summary>
         private int? _zone;
+        /// <summary>
+        /// Component Id per key as of the last parameter pass. Keys are positions, so only this
+        /// snapshot tells which component a selected key meant before Stand changed.
+        /// </summary>
+        private IReadOnlyDictionary<string, int> _idJeKennung = new Dictionary<string, int>();
         /// <summary>
         /// Last mark passed to MarkeGeaendert, kept so the callback fires only when the mark
         /// differs.
@@ -169,12 +175,10 @@
                 // Keys are built from zone and component positions (zi, bi), not ids, and are
                 // collected in zone order, then component order.
                 var eigen = bauteileAusAnker.ToHashSet();
-                var kennungen = new List<string>();
-                for (int zi = 0; zi < stand.Zonen.Count; zi++)
-                for (int bi = 0; bi < stand.Zonen[zi].Bauteile.Count; bi++)
-                    if (eigen.Contains(stand.Zonen[zi].Bauteile[bi].Id))
-                        kennungen.Add(GebaeudebereichDaten.Kennung(zi, bi));
-                return kennungen;
+                return KennungenMitIds(stand)
+                    .Where(x => eigen.Contains(x.Id))
+                    .Select(x => x.Kennung)
+                    .ToList();
             }
             // Zone-Anker (huelle.zone{IdZone}): alle Bauteile der Zone.
             if (anker.StartsWith("huelle.zone", StringComparison.Ordinal)
@@ -378,19 +382,25 @@
         {
             _gesamt = GebaeudebereichDaten.Tabelle(Stand, null);
             Sichtbilden();
-            // Hat sich die Zahl der Bauteile je Zone geändert, wird die Auswahl verworfen.
+            Dictionary<string, int> idJeKennung = Stand == null
+                ? new Dictionary<string, int>()
+                : KennungenMitIds(Stand).ToDictionary(x => x.Kennung, x => x.Id);
             string bauteilzahlen = Stand == null ? ""
                 : string.Join(",", Stand.Zonen.Select(z => z.Bauteile.Count));
-            if (bauteilzahlen != _bauteilzahlen)
-            {
-                if (_bauteilzahlen.Length > 0 && _auswahl.Count > 0)
-                    _auswahl = Array.Empty<string>();
-                _bauteilzahlen = bauteilzahlen;
-            }
-            // Removes keys that no longer resolve, for example after a zone lost components
-            // without the count string changing.
             if (_auswahl.Count > 0)
-                _auswahl = _auswahl.Where(IstBekannteKennung).ToList();
+            {
+                // Components without a usable Id keep their position only while the number of
+                // components per zone is unchanged.
+                bool plaetzeGelten = _bauteilzahlen.Length == 0 || bauteilzahlen == _bauteilzahlen;
+                List<string> mitgefuehrt =
+                    MitgefuehrteAuswahl(_auswahl, _idJeKennung, idJeKennung, plaetzeGelten)
+                        .Where(IstBekannteKennung)
+                        .ToList();
+                if (!mitgefuehrt.SequenceEqual(_auswahl))
+                    AuswahlSamtAnsichtSetzen(mitgefuehrt);
+            }
+            _idJeKennung = idJeKennung;
+            _bauteilzahlen = bauteilzahlen;
 
             if (Sprung != null && Sprung.Nummer != _sprungNummer)
             {
@@ -434,12 +444,7 @@
                     }
                     if (eigens.Count > 0)
                     {
-                        _auswahl = eigens;
-                        // View keys are mapped only when the shown view lists component ids;
-                        // otherwise _ansichtWahl keeps its previous value.
-                        var bebi = GezeigteAnsicht?.BauteilIds;
-                        if (bebi is not null && bebi.Count > 0)
-                            _ansichtWahl = Ansichtsschluessel(eigens);
+                        AuswahlSamtAnsichtSetzen(eigens);
                     }
                 }
             }
@@ -483,16 +488,61 @@
         }
 
         /// <summary>
-        /// Gap area and gap room belong to the previous selection and are cleared with it; view
-        /// keys are refreshed only when the shown view has component ids.
+        /// Every component's key with its Id, in zone order, then component order.
+        /// </summary>
+        private static IEnumerable<(string Kennung, int Id)> KennungenMitIds(GebaeudeArbeitsstand stand)
+        {
+            for (int zi = 0; zi < stand.Zonen.Count; zi++)
+            for (int bi = 0; bi < stand.Zonen[zi].Bauteile.Count; bi++)
+                yield return (GebaeudebereichDaten.Kennung(zi, bi), stand.Zonen[zi].Bauteile[bi].Id);
+        }
+
+        /// <summary>
+        /// Translates selected keys from the previous state into keys of the current one. A
+        /// component is followed by its Id if that is set and unique in both states. Otherwise the
+        /// key stays in place, but only if plaetzeGelten is true and the position is not now taken
+        /// by another component that already existed before.
+        /// </summary>
+        public static IReadOnlyList<string> MitgefuehrteAuswahl(
+            IReadOnlyList<string> auswahl, IReadOnlyDictionary<string, int> vorher,
+            IReadOnlyDictionary<string, int> jetzt, bool plaetzeGelten)
+        {
+            ILookup<int, string> vorherJeId = vorher.ToLookup(x => x.Value, x => x.Key);
+            ILookup<int, string> jetztJeId = jetzt.ToLookup(x => x.Value, x => x.Key);
+            var neu = new List<string>();
+            foreach (string kennung in auswahl)
+            {
+                // An unknown key leaves id at 0, which counts as "no Id" like an unsaved component.
+                vorher.TryGetValue(kennung, out int id);
+                if (id != 0 && vorherJeId[id].Count() == 1 && jetztJeId[id].Count() == 1)
+                    neu.Add(jetztJeId[id].First());
+                else if (plaetzeGelten
+                    && (!jetzt.TryGetValue(kennung, out int idJetzt)
+                        || idJetzt == id || !vorherJeId.Contains(idJetzt)))
+                    neu.Add(kennung);
+            }
+            return neu;
+        }
+
+        /// <summary>
+        /// Sets the selection together with its view keys. These are mapped only when the shown
+        /// view lists component ids; otherwise _ansichtWahl keeps its previous value.
+        /// </summary>
+        private void AuswahlSamtAnsichtSetzen(IReadOnlyList<string> auswahl)
+        {
+            _auswahl = auswahl;
+            var bebi = GezeigteAnsicht?.BauteilIds;
+            if (bebi is not null && bebi.Count > 0) _ansichtWahl = Ansichtsschluessel(auswahl);
+        }
+
+        /// <summary>
+        /// Gap area and gap room belong to the previous selection and are cleared with it.
         /// </summary>
         private void BeiAuswahl(IReadOnlyList<string> auswahl)
         {
-            _auswahl = auswahl;
             _lueckenflaeche = null;
             _lueckenraum = null;
-            var bebi = GezeigteAnsicht?.BauteilIds;
-            if (bebi is not null && bebi.Count > 0) _ansichtWahl = Ansichtsschluessel(auswahl);
+            AuswahlSamtAnsichtSetzen(auswahl);
         }
 
         /// <summary>Woher die gezeigte Ansicht kommt: «datei», «stand» oder «keine».</summary>
